The Call List Wide rules that keep UCL edit and hot list edit in step queue a forced change even when nothing has to change. Turning UCL edit on while hot list edit is already on still queues setting hot list edit to on. Turning hot list edit off while UCL edit is already off still queues setting UCL edit to off. A forced change should be queued only when the other flag actually has to move, so that the task container holds real changes only. The cases where a flag must move should behave as they do today.

The two value setters in UclWideConstraints enforce one relationship: UCL edit may only be on while hot list edit is on. The general section attaches conSetValueHotListEditable to the UCL edit field and conSetValueUclEditable to the hot list edit field, so each runs on behalf of the flag that was just set and pushes the other one into line through the ContainerTask.

The trouble is that each setter looks at only one of the two flags. conSetValueHotListEditable tests that UCL edit is true and then queues hot list edit = true, without asking what hot list edit holds. conSetValueUclEditable tests that hot list edit is not true and then queues UCL edit = false, again without looking at the target. The final values are right, but the queue receives entries that change nothing.

Two ordinary sequences show it. With hot list edit true and UCL edit going to true, the present condition passes and a ModifyDataTask writing true over true is added; under the new condition nothing is added. With UCL edit false and hot list edit going to false, the present condition passes and a task writing false over false is added; under the new one nothing is added. Neither is a corner case: switching hot list edit on first and UCL edit second is a natural order for a user to work in.

What an empty entry costs depends on the task classes, which come from the undo/redo side of the framework. Such an entry probably takes part in undo and may count as a modification of the field, which would be misleading for a flag nobody moved. I don't need that to be certain to justify the fix: a rule whose purpose is to repair an inconsistent pair has no reason to queue anything when the pair is already consistent.

Writing down the four combinations makes the solution simple. Both flags off is fine, both on is fine, and hot list edit on alone is fine. The only forbidden state is UCL edit on with hot list edit off, and that is precisely when either setter has work to do. So both can ask the same question and differ only in the answer: after UCL edit changes, hot list edit gives way and goes on; after hot list edit changes, UCL edit gives way and goes off. I put that question in one private helper, IsUclEditOnWithoutHotListEdit, so the two directions cannot drift apart.

I considered a general helper that takes a field object and a wanted value and queues only on a difference. It would have to name the type of the A00001Object and A00002Object properties, which these rules never spell out, and it would hide the relationship between the flags behind a generic comparison. Dropping no-op entries inside the container would be broader still, affecting every feature that queues tasks. A local condition is the smaller and clearer step.

The cases that matter keep their results. UCL edit going on while hot list edit is off still queues hot list edit = true, and hot list edit going off while UCL edit is on still queues UCL edit = false, through the same ModifyDataTask constructor calls. UCL edit going off and hot list edit going on queue nothing, as before. The method names and signatures stay, so the assignments to ValueSetter in the general section keep compiling. The helper keeps the existing style of comparing hot list edit with != true, and a section of the wrong type still fails on the first property access.

One assumption deserves a check. The setters already read the flag that was just set as if it holds its new value, and the new condition also reads the other flag at that moment. If one container carried a pending change to hot list edit that has not been applied yet, the UCL edit setter would see the older value and might queue nothing. The pending change should then run its own setter when it is applied, which would switch UCL edit off if hot list edit ends up off. I believe that is how the container works, but it has to be confirmed.

The comments need attention too. The example above each condition describes the one-flag test and would become false, so both are rewritten to give the combination that queues and the ones that don't. The file header describes how one flag forces the other, and I add there that the forced change is queued only when needed. The class gets a short summary naming the single forbidden combination.

A test should run each setter against all four flag combinations with a fresh container and check what is queued. For both setters exactly one combination, UCL edit true with hot list edit false, should yield a single entry, aimed at hot list edit with true in one case and at UCL edit with false in the other. The remaining three should leave the container empty. It is also worth undoing a UCL edit switch made while hot list edit was already on, and checking that hot list edit stays on.

@@ -4,7 +4,8 @@
  * general section's two edit flags, UCL edit and hot list edit. Changes are queued as
  * ModifyDataTask entries on a ContainerTask rather than written directly. Turning UCL edit on
  * forces hot list edit on, and turning hot list edit off forces UCL edit off. So UCL edit is only
- * on while hot list edit is on.
+ * on while hot list edit is on. The forced change is queued only when the other flag really has to
+ * move; a flag that already holds the required value gets no ModifyDataTask.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,26 @@
         
     }
      #region Feature Contraints
+    /// <summary>
+    /// Static rules over the edit flags of the general section. Of the four combinations of UCL
+    /// edit and hot list edit, only UCL edit on with hot list edit off is not allowed. The value
+    /// setters repair that combination and queue nothing for the other three.
+    /// </summary>
     public static class UclWideConstraints
     {
+        /// <summary>
+        /// Tells whether the two edit flags are in the one combination that is not allowed.
+        /// Both value setters ask this. They differ only in the flag that has to give way.
+        /// </summary>
+        /// <param name="section">General section that holds both flags</param>
+        /// <returns>true if UCL edit is on while hot list edit is off</returns>
+        private static bool IsUclEditOnWithoutHotListEdit(UclWideSectionGeneral section)
+        {
+            bool uclEdit = section.UclWideGen_UCLEdit_A00001Value;
+            bool hotListEditOff = section.UclWideGen_HotListEdit_A00002Value != true;
+            return uclEdit && hotListEditOff;
+        }
+
         internal static bool ConUclIsEditable(IAcpFeatureSection self)
         {
             // Precondition: self must be a UclWideSectionGeneral. Any other section gives null
@@ -95,19 +114,25 @@
         internal static void conSetValueHotListEditable(IAcpFeatureSection self, ContainerTask task)
         {
             UclWideSectionGeneral section = self as UclWideSectionGeneral;            
-            // Example: UCL edit true queues hot list edit = true. UCL edit false queues nothing.
-            if (section.UclWideGen_UCLEdit_A00001Value == true) 
-                {
-                    task.AddTask(new ModifyDataTask<bool>(section.UclWideGen_HotListEdit_A00002Object, true));
-                }
+            // UCL edit is the flag that was set, so hot list edit gives way.
+            // Example: UCL edit true with hot list edit false queues hot list edit = true. UCL edit
+            // true with hot list edit already true queues nothing, and neither does UCL edit false.
+            if (IsUclEditOnWithoutHotListEdit(section))
+            {
+                task.AddTask(new ModifyDataTask<bool>(section.UclWideGen_HotListEdit_A00002Object, true));
+            }
         }
         internal static void conSetValueUclEditable(IAcpFeatureSection self, ContainerTask task)
         {
             UclWideSectionGeneral section = self as UclWideSectionGeneral;
-            // Example: hot list edit false queues UCL edit = false. Hot list edit true leaves UCL
+            // Hot list edit is the flag that was set, so UCL edit gives way.
+            // Example: hot list edit false with UCL edit true queues UCL edit = false. Hot list edit
+            // false with UCL edit already false queues nothing, and hot list edit true leaves UCL
             // edit unchanged.
-            if (section.UclWideGen_HotListEdit_A00002Value != true)            
+            if (IsUclEditOnWithoutHotListEdit(section))
+            {
                 task.AddTask(new ModifyDataTask<bool>(section.UclWideGen_UCLEdit_A00001Object, false));
+            }
         }
        
     }
